The level mode button always counts progress against a fixed 50, so adding or removing levels means editing code. The menu should let the total be set on the component, default to 50, and never show more cleared levels than that total, or fewer than zero.

Every frame, Update rebuilds the level mode button text. It joins "Level Mode   ", the value of GameController.GetGameController().ClearLevelIndex() and a literal "/50". The total lives only inside that string. A level set of a different size shows a wrong denominator until someone finds and edits this line. The comment above the line also names the fixed 50.

I want a public int field on MainController, with a default of 50, that holds the total. The menu component is added through AddComponent when the scene is built, so the field initializer gives the same 50 as today. A scene or prefab can still set another value in the inspector. I do not want to read the total from GameController. Nothing I rely on here exposes a level count, and this count only matters for the label.

I also want a small private method that builds the label from the cleared count, and Update will call it. The method clamps the shown count to the range 0 to the total. It also treats a negative total as 0, so a bad inspector value cannot give a label like "3/-1". I assume ClearLevelIndex returns an int, since it is joined into the string directly. That still has to be checked. The comment over the label line must now name the field instead of 50.

Here are two examples. With ClearLevelIndex at 12 and the default total, the label reads "Level Mode   12/50" both before and after the change. With totalLevelCount set to 60, it reads "Level Mode   12/60" instead of the fixed "/50". If the cleared count were 55 against a total of 50, today's code shows "55/50" and the new code shows "50/50". A test should pin down three things: the default of 50, a custom total, and the clamp at both ends. The endless label and the layout code in Start stay as they are.

@@ -15,6 +15,9 @@
     public GameObject levelModeButton;
     public GameObject endlessModeButton;
     public GameObject storeButton;
+    // Number of levels the level mode button counts against; defaults to the 50 the label has
+    // always shown.
+    public int totalLevelCount = 50;
 
     void Start () {
         EqualRectZoom(logo);
@@ -35,9 +38,18 @@
         }
     }
 	
+    // Builds the level mode label; the cleared count is kept between 0 and the total so the
+    // label never reads past it, and a negative total is treated as 0.
+    string LevelModeLabel(int clearedCount)
+    {
+        int total = Mathf.Max(0, totalLevelCount);
+        int shown = Mathf.Clamp(clearedCount, 0, total);
+        return "Level Mode   " + shown + "/" + total;
+    }
+
 	void Update () {
-        // The label is rebuilt every frame from ClearLevelIndex against a fixed total of 50.
-        levelModeButton.transform.Find("Text").gameObject.GetComponent<Text>().text = "Level Mode   " + GameController.GetGameController().ClearLevelIndex() + "/50";
+        // The label is rebuilt every frame from ClearLevelIndex against totalLevelCount.
+        levelModeButton.transform.Find("Text").gameObject.GetComponent<Text>().text = LevelModeLabel(GameController.GetGameController().ClearLevelIndex());
         
         System.Collections.Generic.List<int> levelIndexes = new System.Collections.Generic.List<int>();
 
